The key, second key and treasure markers can each be spawned only once for the whole life of the location manager. When the player restarts the level, the island texts are rebuilt, but any marker already placed stays in the world and can never be placed again. That suits a mode where knowledge carries across attempts. It does not suit a design where each attempt should start with a clean map and the markers have to be earned again.

I would like a per-scene option that clears the spawned markers on every restart so they can be spawned again. I would also like a way to clear them on demand. With the option off, restarts must behave exactly as they do today.

Today each of the three Spawn methods follows the same pattern. It rejects a null location with a logged error, then returns early if its own flag is already true. Otherwise it instantiates its prefab into a local variable, positions it at the location's boat marker plus m_KeyMarkerOffset, and sets its flag. The comment above the flags says plainly that nothing in the class ever sets them back to false, so each marker spawns at most once for the life of the manager. The local GameObject is dropped at the end of the method, so the manager keeps no handle on what it created.

The restart path is HandleEventPlayerReStartingLevel, which only calls SetupLocationText. The handler's comment explains the intent: rebuilding the texts lets islands whose action count has gone up show their return-visit wording. Markers are never touched on restart. A marker the player uncovered in an earlier attempt therefore stays on the map, and a later SpawnKeyMarker call in the new attempt returns at the flag check. The manager cannot undo a marker because it never remembered the object it instantiated. That missing reference is the real cause, more than the flags themselves.

Some games will want today's persistent behaviour, so I do not want to change the default. A serialized bool, off by default, matches how the class already exposes scene tuning: the offset and the three prefabs are all private fields marked SerializeField. A designer can tick the option on the scene object without touching code. Any scene that does not tick it behaves exactly as it does now.

Beyond the option, I want a public method that destroys the spawned markers and clears their flags. The restart handler uses it when the option is on. Tests or other game code can also call it directly, for example to reset the board between phases, without depending on the static restart event. Since the project's tests drive the manager through its instance, a directly callable clear is the simplest thing for them to exercise.

To make clearing possible, each Spawn method has to store the instantiated object in a field instead of a local. I considered folding the three near-identical Spawn methods into one helper that takes a prefab and a flag by reference. That would be a refactor beyond what the feature needs, and it would disturb the per-method comments other readers rely on. Instead I swap the local markerGo for a dedicated field in each method: m_KeyMarker, m_SecondKeyMarker and m_TreasureMarker. The null guard, the flag check, the offset arithmetic and the error text all stay as they are.

The clear method handles each marker the same way. If the stored reference is non-null, it calls Destroy on it and nulls the field. It then sets the matching flag to false. The flag is reset even when the reference is already null. That covers a marker that some other code destroyed: Unity's overloaded equality reports a destroyed object as null, so Destroy is skipped, and the flag is still cleared so the marker can come back. Calling the method when nothing was spawned is a harmless no-op, and calling it twice in a row is equally safe.

Destroy in Unity is deferred to the end of the frame. If a Spawn call happens in the same frame after a clear, the old object and the new one briefly coexist. The field already points at the new one, and the old one disappears at frame end. I accept that, because nothing in the manager reads the old marker after clearing. The only visible effect is one frame of overlap at the same position, and only when the location is the same.

In the handler, the clear runs before SetupLocationText. The order does not matter for correctness, since text setup never looks at markers. Clearing first reads naturally, though: tear down the old attempt's markers, then prepare the new attempt's texts.

Consider a concrete run with the default offset (0.95, 0.41, -2.52) and a key location whose boat marker sits at (10, 0, 5). The first SpawnKeyMarker places a marker at (10.95, 0.41, 2.48) and sets m_KeyMarkerSpawned. Then the level restarts. Under the present lines the marker stays at (10.95, 0.41, 2.48), and every later SpawnKeyMarker returns immediately. With the option off under the new lines, the outcome is identical. With the option on, the restart destroys that marker and clears the flag. The next SpawnKeyMarker in the new attempt creates a fresh marker at (10.95, 0.41, 2.48) again.

A second case: only the treasure marker has been spawned, and the game calls the clear method directly. The key and second-key references are null, so nothing is destroyed for them, and their flags were already false and stay false. The treasure object is destroyed, its field becomes null, and its flag becomes false. A later SpawnTreasureMarker places a new one.

Roles do not move on restart, because Util.Shuffle runs once in Awake and SetupLocationText hands out Key, SecondKey and Treasure by list position. A respawned marker therefore lands beside the same location as before, if the caller passes the result of FindIslandOfType as Location does. That is the behaviour I want: the answer is the same, but the player has to find it again.

Some comments become false and need mending. The file header says each Spawn method places its marker at most once. The comment over the flags says nothing resets them. The comment in SpawnKeyMarker says a later call never creates a second marker. I reword each to say the limit holds until the markers are cleared, and I give the new fields their own summaries in the file's style. The comment on SpawnSecondKeyMarker and SpawnTreasureMarker still reads truthfully, since each still has its own prefab and flag.

No caller sees a difference unless it opts in. The Spawn methods keep their signatures, FindIslandOfType and the three public properties are untouched, and the restart event subscription in Start and OnDestroy stays the same. OnDestroy does not destroy the markers, which keeps today's teardown behaviour; spawned markers are independent scene objects, as they are now.

A test should pin down three things. First, with the option off, a restart leaves a spawned marker alive and a second spawn call creates nothing new. Second, calling the clear method after a spawn destroys the object, and the next spawn creates a fresh one at boat marker plus offset. Third, clearing when nothing has been spawned neither throws nor creates anything. If the test harness can set the serialized option, a fourth case should check that raising the restart event with the option on has the same effect as calling the clear directly.

@@ -4,7 +4,9 @@
  * Util.Shuffle call. Each time LevelManager raises OnPlayerReStartingLevel, it rewrites the
  * islands' names, texts, costs and results according to their positions in the list. Positions 0,
  * 1 and 2 get the Key, SecondKey and Treasure roles, which FindIslandOfType then looks up. Each
- * Spawn method places its own marker prefab beside a location's boat marker, at most once.
+ * Spawn method places its own marker prefab beside a location's boat marker, at most once until
+ * the markers are cleared, which happens on each restart when m_ClearMarkersOnRestart is set, or
+ * whenever ClearSpawnedMarkers is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +39,34 @@
     private GameObject m_Prefab_TreasureMarker;
 
     /// <summary>
+    /// When true, every marker spawned so far is destroyed each time the level restarts and its
+    /// flag is cleared, so it can be spawned again in the new attempt. When false (the default)
+    /// markers stay in place across restarts and are never spawned a second time.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClearMarkersOnRestart = false;
+
+    /// <summary>
     /// Holds every Location except the one named StartLocation, each stored at the slot equal to
     /// its m_LocationId.
     /// </summary>
     public Location[] m_Locations { get; private set; }
 
     /// <summary>
-    /// Each flag turns true once its marker has been created, and nothing in this class sets it
-    /// back to false, so each marker is spawned at most once for the life of this manager.
+    /// Each flag turns true once its marker has been created and goes back to false only when
+    /// ClearSpawnedMarkers runs, so between clears each marker is spawned at most once.
     /// </summary>
     private bool m_KeyMarkerSpawned = false;
     private bool m_SecondKeyMarkerSpawned = false;
     private bool m_TreasureMarkerSpawned = false;
+
+    /// <summary>
+    /// The marker objects created by the Spawn methods, kept so ClearSpawnedMarkers can destroy
+    /// them. Each stays null until its marker is spawned and is set back to null when cleared.
+    /// </summary>
+    private GameObject m_KeyMarker = null;
+    private GameObject m_SecondKeyMarker = null;
+    private GameObject m_TreasureMarker = null;
 
     //------------
     // SINGLETON STUFF
@@ -173,14 +191,16 @@
             return;
         }
 
-        GameObject markerGo = Instantiate(m_Prefab_KeyMarker);
+        // Kept in a field rather than a local so the marker can be destroyed when markers are
+        // cleared.
+        m_KeyMarker = Instantiate(m_Prefab_KeyMarker);
 
         // Example: a boat marker at (10, 0, 5) with the default offset places the marker at
         // (10.95, 0.41, 2.48).
-        markerGo.transform.position = location.m_BoatMarker.transform.position + m_KeyMarkerOffset;
+        m_KeyMarker.transform.position = location.m_BoatMarker.transform.position + m_KeyMarkerOffset;
 
         // Set only after the marker exists, so a later call with any location returns early
-        // without creating a second one.
+        // without creating a second one, until the markers are cleared.
         m_KeyMarkerSpawned = true;
     }
 
@@ -201,9 +221,9 @@
             return;
         }
 
-        GameObject markerGo = Instantiate(m_Prefab_SecondKeyMarker);
-
-        markerGo.transform.position = location.m_BoatMarker.transform.position + m_KeyMarkerOffset;
+        m_SecondKeyMarker = Instantiate(m_Prefab_SecondKeyMarker);
+
+        m_SecondKeyMarker.transform.position = location.m_BoatMarker.transform.position + m_KeyMarkerOffset;
 
         m_SecondKeyMarkerSpawned = true;
     }
@@ -224,9 +244,9 @@
             return;
         }
 
-        GameObject markerGo = Instantiate(m_Prefab_TreasureMarker);
-
-        markerGo.transform.position = location.m_BoatMarker.transform.position + m_KeyMarkerOffset;
+        m_TreasureMarker = Instantiate(m_Prefab_TreasureMarker);
+
+        m_TreasureMarker.transform.position = location.m_BoatMarker.transform.position + m_KeyMarkerOffset;
 
         m_TreasureMarkerSpawned = true;
     }
@@ -594,11 +614,46 @@
     }
 
     /// <summary>
+    /// Destroys every marker spawned so far and clears its flag, so each Spawn method can place its
+    /// marker once more. A marker that was never spawned, or was already destroyed elsewhere, is
+    /// skipped, but its flag is still cleared. Calling this when nothing is spawned does nothing.
+    /// </summary>
+    public void ClearSpawnedMarkers()
+    {
+        if (m_KeyMarker != null)
+        {
+            Destroy(m_KeyMarker);
+            m_KeyMarker = null;
+        }
+        m_KeyMarkerSpawned = false;
+
+        if (m_SecondKeyMarker != null)
+        {
+            Destroy(m_SecondKeyMarker);
+            m_SecondKeyMarker = null;
+        }
+        m_SecondKeyMarkerSpawned = false;
+
+        if (m_TreasureMarker != null)
+        {
+            Destroy(m_TreasureMarker);
+            m_TreasureMarker = null;
+        }
+        m_TreasureMarkerSpawned = false;
+    }
+
+    /// <summary>
     /// Rebuilding the texts on each restart lets islands whose action count has gone above zero
-    /// show their return-visit version.
+    /// show their return-visit version. When m_ClearMarkersOnRestart is set, the spawned markers
+    /// are cleared first so the new attempt starts without them.
     /// </summary>
     private void HandleEventPlayerReStartingLevel()
     {
+        if (m_ClearMarkersOnRestart == true)
+        {
+            ClearSpawnedMarkers();
+        }
+
         SetupLocationText();
     }
 }
